Override components on a character are applied even when they are switched off. Disabling, say, the friction or target-lerp override in the inspector has no effect on the movement settings; the only way to stop an override from applying is to remove the component, which also loses its configured values. Designers expect a disabled override to behave as if it were absent, so they can compare with and without it. An override should only apply when it is present and enabled. Overrides without an enabled state should keep working as they do now.

Right now UpdateSettings fetches each MovementOverride_* component with GetComponent and guards the copy with Unity's implicit bool conversion, for example `if (frictionOverride)`. That conversion only says whether the object exists and is not destroyed. It ignores the component's enabled flag, so a disabled override still writes into the settings. The doc comment even says so in its own terms: the check is false only "when the component is missing or destroyed".

The cause is that the bool test is the only gate, and it is repeated twelve times. Any change to when an override counts has to be made in every one of those places. So the fix is one small predicate that all twelve checks call. It returns false for a missing or destroyed component, as the current test does. It also returns false when the component is a Behaviour whose enabled flag is off. I take a Component rather than a Behaviour. The overrides are clearly Components, since they come from GetComponent and support the bool conversion. I don't want to assume every override type derives from Behaviour. Anything that cannot be toggled is treated as active, which keeps today's result for it.

I check `enabled` rather than `isActiveAndEnabled`. The overrides sit on the same GameObject as the settings, so the GameObject's active state is shared, and UpdateSettings is probably also run while the object is inactive or in the editor. Tying the result to hierarchy activity would make the outcome depend on when the call happens, which is not what this task is about.

I also considered a generic try-get helper with an out parameter. That would fold the GetComponent call and the check into one line per override. It changes more of each block than needed and makes the local names harder to follow. Keeping the `var x = obj.GetComponent<...>()` lines and swapping only `if (x)` for `if (IsActive(x))` keeps the body easy to compare with what is there now. The predicate needs Component and Behaviour by name, so the file needs `using UnityEngine;`. GetComponent was only ever called through obj, so nothing pulled that namespace in before.

Take an example. The object has a MovementOverride_Friction with useFriction false, but the component is disabled. Today obj.useFriction ends up false. With the predicate, the block is skipped and useFriction keeps whatever the manager defaults set before this call. Another example is a freshly added MovementOverride_TargetLerp holding 0.1 that is then disabled. Today targetLerp becomes 0.1. After the change it stays at the settings default of 0. The comment about a fresh override changing the lerp stays true, because a new component starts enabled.

There is one edge case to note in the doc comment. A missing override leaves a field untouched, and so does a disabled one. Disabling an override after a previous UpdateSettings call does not by itself restore the earlier value. That only happens because the caller probably reapplies the manager defaults before calling here, as the existing comment on the steps override implies. I will fold this into the summary so the rule reads "missing, destroyed or disabled". Another quirk is that a MonoBehaviour with no lifecycle methods shows no enable checkbox in the inspector. Its enabled flag is still honoured when set from script.

The caller calls UpdateSettings(obj) as a plain statement. The signature, the field mapping and the order of the checks all stay the same. The lookDirExtrapolation mapping and the untouched maxSpeedStateOffset stay as they are.

A test should cover four cases. A missing override leaves a field alone. An enabled override copies its value. A disabled override on the same object leaves the field at its prior value. Re-enabling that override and calling UpdateSettings again applies it. One disabled override should sit next to an enabled one, to show the check is per component and not per object.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Applies override components to <see cref="CharacterMovementSettings"/>.
 /// </summary>
@@ -5,65 +7,79 @@
 {
     /// <summary>
     /// Copies the value of each override component found on the same GameObject into the settings.
-    /// A missing override leaves the field as it is, so the defaults or values from an earlier call
-    /// remain. Each check uses Unity's bool conversion of a component, which is false when the
-    /// component is missing or destroyed. maxSpeedStateOffset has no override here, so it keeps its
-    /// default.
+    /// A missing, destroyed or disabled override leaves the field as it is, so the defaults or values
+    /// from an earlier call remain. Disabling an override therefore does not by itself restore an
+    /// earlier value; that relies on the defaults being applied before this call. Overrides that
+    /// cannot be enabled or disabled apply whenever they exist. maxSpeedStateOffset has no override
+    /// here, so it keeps its default.
     /// </summary>
     public static void UpdateSettings(CharacterMovementSettings obj)
     {
         // The override's collection is assigned as it is, even if null or empty, because the
         // fallback to the manager defaults ran before this call.
         var stepsOverride = obj.GetComponent<MovementOverride_Steps>();
-        if (stepsOverride)
+        if (IsActive(stepsOverride))
             obj.steps = stepsOverride.steps;
         
         var movementModeOverride = obj.GetComponent<MovementOverride_MovementMode>();
-        if (movementModeOverride)
+        if (IsActive(movementModeOverride))
             obj.followMode = movementModeOverride.followMode;
         
         var maxTargetDistanceOverride = obj.GetComponent<MovementOverride_MaxTargetDistance>();
-        if (maxTargetDistanceOverride)
+        if (IsActive(maxTargetDistanceOverride))
             obj.maxTargetDistance = maxTargetDistanceOverride.maxDistance;
         
         var frictionOverride = obj.GetComponent<MovementOverride_Friction>();
-        if (frictionOverride)
+        if (IsActive(frictionOverride))
             obj.useFriction = frictionOverride.useFriction;
         
         var maxSpeedMultiplierOverride = obj.GetComponent<MovementOverride_MaxSpeedMultiplier>();
-        if (maxSpeedMultiplierOverride)
+        if (IsActive(maxSpeedMultiplierOverride))
             obj.maxSpeedMultiplier = maxSpeedMultiplierOverride.maxSpeedMultiplier;
         
         // A fresh TargetLerp override holds 0.1, while the settings default is 0, so just adding
         // the component changes the lerp.
         var targetLerpOverride = obj.GetComponent<MovementOverride_TargetLerp>();
-        if (targetLerpOverride)
+        if (IsActive(targetLerpOverride))
             obj.targetLerp = targetLerpOverride.targetLerp;
         
         var extrapolationTimeOverride = obj.GetComponent<MovementOverride_ExtrapolationTime>();
-        if (extrapolationTimeOverride)
+        if (IsActive(extrapolationTimeOverride))
             obj.extrapolationTime = extrapolationTimeOverride.extrapolationTime;
         
         // This override's field is named extrapolationTime, but it feeds lookDirExtrapolationTime,
         // not the settings' own extrapolationTime.
         var lookDirExtrapolationOverride = obj.GetComponent<MovementOverride_LookDirExtrapolation>();
-        if (lookDirExtrapolationOverride)
+        if (IsActive(lookDirExtrapolationOverride))
             obj.lookDirExtrapolationTime = lookDirExtrapolationOverride.extrapolationTime;
         
         var useTargetSpeedOverride = obj.GetComponent<MovementOverride_UseTargetSpeed>();
-        if (useTargetSpeedOverride)
+        if (IsActive(useTargetSpeedOverride))
             obj.useTargetSpeed = useTargetSpeedOverride.useTargetSpeed;
         
         var useTargetPositionOverride = obj.GetComponent<MovementOverride_UseTargetPosition>();
-        if (useTargetPositionOverride)
+        if (IsActive(useTargetPositionOverride))
             obj.useTargetPosition = useTargetPositionOverride.useTargetPosition;
         
         var allowSlideOverride = obj.GetComponent<MovementOverride_AllowSlide>();
-        if (allowSlideOverride)
+        if (IsActive(allowSlideOverride))
             obj.allowSlide = allowSlideOverride.allowSlide;
         
         var stepSideOverride = obj.GetComponent<MovementOverride_StepSide>();
-        if (stepSideOverride)
+        if (IsActive(stepSideOverride))
             obj.flipStepSide = stepSideOverride.flipStepSide;
     }
+    
+    /// <summary>
+    /// Returns true when the override component exists and is not destroyed and, if it can be
+    /// enabled or disabled, is enabled. A disabled override counts the same as a missing one.
+    /// </summary>
+    private static bool IsActive(Component overrideComponent)
+    {
+        if (!overrideComponent)
+            return false;
+        
+        var behaviour = overrideComponent as Behaviour;
+        return behaviour == null || behaviour.enabled;
+    }
 }
